A caller of the port allocator that finds every configured port taken blocks inside AllocatePort with no way out. A connection with its own cancellation token cannot abandon the wait. A caller already waiting when the specific-port list is cleared stays asleep for good, even though a fresh call would get 0 straight away. Waiting callers should be able to pass a cancellation token and get an OperationCanceledException once it fires, both for a plain allocation and for replacing a used port. Switching allocation off should release everyone already waiting with 0. Existing calls without a token must behave as today.

AllocatePort takes the lock on _availablePorts. If specific ports are off it returns 0. Otherwise it sits in a loop: while the queue is empty it raises _waitingThreads, calls Monitor.Wait, and lowers the counter again. Only SetSpecificPorts and ReleasePort ever pulse that monitor. So a thread leaves the loop only once a port has been queued for it, and nothing the caller holds can shorten the wait. The connection classes that use the allocator are built with a CancellationToken, but they have no way to hand it to the one call that can block indefinitely.

The second gap is in SetSpecificPorts. Take a configured set of {1000}, with thread A holding 1000 and thread B waiting. SetSpecificPorts with an empty sequence sets _isSpecificPortsTurnedOn to false and clears the queue. It then pulses Math.Min(0, 1) = 0 times, so B keeps sleeping. Later A calls ReleasePort(1000). Because _allocatedPorts was replaced by the empty usedPorts set, 1000 is not queued again. The Pulse does happen, since a thread is waiting, but B finds the queue empty and waits again. B never returns, while any new caller gets 0 at once. The comment at the top of SetSpecificPorts promises exactly that 0.

I want a token overload, AllocatePort(CancellationToken), with the old parameterless method delegating to it with CancellationToken.None. That keeps every existing call compiling and behaving the same. A None token can never be cancelled, and registering on it yields a default registration whose disposal does nothing. ReplaceUsedPort gets the same pair, because TcpClientWithCount and UdpClientWithPool use it to swap ports, and it blocks in the same place.

To wake a sleeper when its token fires, I register a callback on the token that takes the lock and calls Monitor.PulseAll. An alternative would be to replace Monitor.Wait with a timed wait and poll the token. That adds latency and burns wake-ups for every waiter, while the registration costs nothing until cancellation happens. PulseAll, rather than Pulse, is needed because the monitor has no notion of which waiter owns which token. Every waiter wakes, rechecks the queue and its own token, and the ones whose token is still live go back to sleep. That is the same "check again" pattern the loop already relies on.

The placement of the registration matters. CancellationTokenRegistration.Dispose blocks until a callback that is already running finishes. The callback needs the lock. If I disposed the registration while holding the lock, a cancellation racing with the end of AllocatePort would deadlock. So the using block for the registration wraps the lock instead of sitting inside it, and I say so in a comment.

Missed wake-ups need thought. If the token fires after the thread has entered the lock but before it waits, the callback blocks on the lock. Monitor.Wait then releases the lock, the callback runs, and PulseAll wakes the thread. If the token fires before the thread enters the lock at all, the pulse finds nobody waiting and is lost. For that reason the loop checks token.IsCancellationRequested before every Wait rather than only after one. The top of the method also calls ThrowIfCancellationRequested. An already-cancelled token therefore throws straight away, even when allocation is off, which matches how token-taking APIs usually behave. None can never trip it.

If the thread wakes and a port is free, it takes the port even if its token has fired meanwhile. The loop condition is tested first, and the throw only happens while the queue is empty. This is deliberate. A thread pulsed by ReleasePort or SetSpecificPorts for a free port never throws that port away. So a pulse is never consumed by a thread that then leaves without a port while another waiter keeps sleeping next to a free one. The thread throws only when there is no port to take, so no pulse is lost.

For switching off, SetSpecificPorts calls PulseAll when it leaves the flag false and threads are waiting. When the flag is on it keeps its existing per-port Pulse loop. Inside AllocatePort, right after Wait returns, a thread that sees _isSpecificPortsTurnedOn false returns 0, the same answer a new caller gets. When the flag is off the queue is always empty, because SetSpecificPorts cleared it. The check therefore sits inside the loop, which only runs while the queue is empty. If the ports are switched off and then on again before a sleeper gets the lock back, that sleeper simply sees the flag on and carries on as before.

In the first example, with {1000} held by A, B now calls AllocatePort(token). If that token is cancelled, B wakes from the PulseAll, finds the queue still empty and the token set, and throws OperationCanceledException. Today B would stay blocked until A released the port. If SetSpecificPorts(empty) comes first instead, B wakes from the PulseAll, sees the flag false and returns 0 instead of hanging for good.

ReplaceUsedPort with a token still fires ReleasePortAsync without awaiting it, then calls AllocatePort(token). If that allocation is cancelled, the old port is still returned about 100 ms later. The caller ends up holding no port, and it must not release the old one a second time. The comment there now says this.

_waitingThreads is adjusted around each Wait exactly as before, so a thread that throws or returns 0 has already taken itself out of the count. The header comment and the comment in SetSpecificPorts both describe who pulses the monitor and what an empty sequence means, so both need updating. Adding using System is required for OperationCanceledException.

Tests should cover three cases. The first: with one configured port already allocated, AllocatePort with a token that is cancelled later must throw OperationCanceledException within a bounded time. The second: a waiting AllocatePort() must return 0 after SetSpecificPorts with an empty array. The third: a waiter that gets cancelled must not keep a later ReleasePort from handing the port to a second, uncancelled waiter. The existing parameterless assertions in the connection tests should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Hands out local ports from a configured set, one per caller, and blocks callers while all are
- * taken. All state is guarded by a lock on the _availablePorts queue, which is also the Monitor
- * that waiting allocators sleep on and that SetSpecificPorts and ReleasePort pulse. A port is
- * either queued (free) or in _allocatedPorts (taken), and PortCount is their sum.
+ * taken. A waiting caller leaves without a port when its cancellation token fires or when
+ * allocation is switched off. All state is guarded by a lock on the _availablePorts queue, which
+ * is also the Monitor that waiting allocators sleep on and that SetSpecificPorts, ReleasePort and
+ * token cancellation pulse. A port is either queued (free) or in _allocatedPorts (taken), and
+ * PortCount is their sum.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
             lock (_availablePorts)
             {
                 // The flag turns on only if the new sequence yields at least one port; an empty
-                // sequence switches allocation off and AllocatePort then returns 0.
+                // sequence switches allocation off and AllocatePort then returns 0, both to new
+                // callers and to those already waiting.
                 _isSpecificPortsTurnedOn = false;
                 _availablePorts.Clear();
                 var usedPorts = new HashSet<int>();
@@ -46,10 +50,18 @@
 
                 if (_waitingThreads > 0)
                 {
-                    // Wakes at most one waiter per newly free port.
-                    for (var i = 0; i < System.Math.Min(_availablePorts.Count, _waitingThreads); i++)
+                    if (!_isSpecificPortsTurnedOn)
                     {
-                        Monitor.Pulse(_availablePorts);
+                        // Allocation is off, so every waiter leaves with 0, as a new caller would.
+                        Monitor.PulseAll(_availablePorts);
+                    }
+                    else
+                    {
+                        // Wakes at most one waiter per newly free port.
+                        for (var i = 0; i < System.Math.Min(_availablePorts.Count, _waitingThreads); i++)
+                        {
+                            Monitor.Pulse(_availablePorts);
+                        }
                     }
                 }
             }
@@ -57,25 +69,59 @@
 
         public int AllocatePort()
         {
+            return AllocatePort(CancellationToken.None);
+        }
+
+        public int AllocatePort(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Registered and disposed outside the lock: disposing waits for a callback that is
+            // already running, and that callback needs the lock to pulse.
+            using (token.Register(WakeAllWaiters))
+            {
+                lock (_availablePorts)
+                {
+                    if (!_isSpecificPortsTurnedOn)
+                    {
+                        return 0; // zero means that we don't need any port to allocate
+                    }
+
+                    // A loop, not an if: a woken thread checks again because another allocator may
+                    // have taken the port first, because the pulse came from a cancellation, or
+                    // because allocation was switched off while it slept.
+                    while (_availablePorts.Count == 0)
+                    {
+                        // Checked before every sleep, so a cancellation whose pulse fired before
+                        // this thread began waiting is not missed.
+                        if (token.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(token);
+                        }
+
+                        _waitingThreads++;
+                        Monitor.Wait(_availablePorts);
+                        _waitingThreads--;
+
+                        if (!_isSpecificPortsTurnedOn)
+                        {
+                            return 0;
+                        }
+                    }
+
+                    var port = _availablePorts.Dequeue();
+                    _allocatedPorts.Add(port);
+                    return port;
+                }
+            }
+        }
+
+        private void WakeAllWaiters()
+        {
             lock (_availablePorts)
             {
-                if (!_isSpecificPortsTurnedOn)
-                {
-                    return 0; // zero means that we don't need any port to allocate
-                }
-                
-                // A loop, not an if: a woken thread checks again because another allocator may
-                // have taken the port first.
-                while (_availablePorts.Count == 0)
-                {
-                    _waitingThreads++;
-                    Monitor.Wait(_availablePorts);
-                    _waitingThreads--;
-                }
-
-                var port = _availablePorts.Dequeue();
-                _allocatedPorts.Add(port);
-                return port;
+                // Every waiter rechecks; only those whose token fired give up.
+                Monitor.PulseAll(_availablePorts);
             }
         }
 
@@ -103,10 +149,16 @@
 
         public int ReplaceUsedPort(int port)
         {
+            return ReplaceUsedPort(port, CancellationToken.None);
+        }
+
+        public int ReplaceUsedPort(int port, CancellationToken token)
+        {
             // The release is not awaited and lands about 100 ms later, so the port just given back
-            // is not yet free for the AllocatePort that follows.
+            // is not yet free for the AllocatePort that follows. If the wait is cancelled, the old
+            // port is still released, so the caller ends up holding none.
             ReleasePortAsync(port);
-            return AllocatePort();
+            return AllocatePort(token);
         }
 
         public int PortCount
